Texture-filled shapes in the SVG output do not match the brush they come from. The brush's wrap mode is dropped, so flipped tiling comes out as plain repetition. Only two elements of its matrix are used, so an offset is lost, and a quarter turn collapses the tile to nothing.

Texture fills should mirror neighbouring tiles for the three flip modes and follow the complete brush matrix. Clamp may keep repeating as it does today. Plain tiled fills must come out unchanged. Fills that are only scaled must look the same, although their markup may differ.

The wrap mode is lost at a clear point. WriteTextureBrush passes brush.WrapMode and a clone of brush.Transform to WriteEmbeddedImage. That method stores the image and the matrix on an EmbeddedBrush, but it does nothing with the wrapMode parameter, and its own summary says so. When the definitions are written, the information that the tile should be flipped no longer exists.

The matrix survives until then, but it is only partly used. The EmbeddedBrush branch of the definition loop multiplies the cell width by Elements[0] and the cell height by Elements[3], and ignores the other four elements. That is right for a matrix with only positive scales. An offset disappears without any sign, and shear and rotation are reduced to whatever their diagonal elements happen to be.

A 50 by 20 image with the matrix 0,1,-1,0,30,10, a quarter turn plus an offset, shows how bad this gets. The present lines compute a width of 50 times 0 and a height of 20 times 0, so the cell is 0 by 0 and nothing can be painted from it. A horizontal mirror with Elements[0] equal to -1 gives a width of -50, which is not a usable cell size either.

Patching the size calculation, for example by taking absolute values or measuring the rotated axes, would repair the cell size but still lose the direction and the offset. SVG has an attribute for exactly this purpose, patternTransform, which maps the pattern's coordinate system as a whole. So I keep the cell at the image's own size and write the full matrix there. The quarter-turn example then gives a 50 by 20 cell with the values 0,1,-1,0,30,10 in patternTransform.

The element order needs no conversion. The group code already writes the six Elements in their stored order as an SVG matrix, and a brush matrix is the same Matrix type, so the same layout is correct here. The existing code applies the scale elements directly to the cell size, so the brush matrix is already treated as working in the units of the drawing, and the offset belongs in those units too.

Flipping cannot be expressed with one attribute, because a pattern only repeats its cell. The cell therefore has to hold a whole period of the flipped tiling. TileFlipX needs two tiles side by side, TileFlipY two tiles stacked, and TileFlipXY a block of four. The first tile stays as it is, and each other tile is the same image mirrored into its slot.

For TileFlipX on the 50 by 20 image with an identity matrix, the present lines write one 50 by 20 cell, so every repetition faces the same way. The new lines write a 100 by 20 cell with the plain image and a second copy inside a group whose matrix is -1,0,0,1,100,0. That matrix sends x = 0 to 100 and x = 50 to 50, so the copy fills the right half and its seam edge meets the same edge of the first tile. TileFlipXY gives a 100 by 40 cell, and its fourth tile uses -1,0,0,-1,100,40.

Mirroring happens before the brush matrix is applied, because the tiles live inside the pattern and patternTransform acts on the pattern from outside. This is the order I want: the wrap mode describes the tiling in the texture's own space, and the brush matrix then places that tiling. A rotated TileFlipX brush therefore mirrors along its rotated axis and not along the page's horizontal axis.

Each mirrored tile calls WriteImage again, so the image is written two or four times in a flip mode. A reference to the first copy would be smaller, but it relies on the returned id standing on an element in the output, and for some image formats that probably does not hold. Another possibility is to draw the flipped block into a larger bitmap beforehand, but that would re-encode the texture. WriteImage takes a new id on each call, so the copies do not clash, and plain tiling still writes a single image.

The wrap mode has to reach the definition pass. I know of no member on EmbeddedBrush that would hold it, so I do not want to assume one. A second table keyed by the same id as definitions keeps this within the exporter. WriteEmbeddedImage fills both tables together under one id, so an EmbeddedBrush in definitions always has a wrap mode beside it, provided that no other code stores one; that is worth a quick check.

Clamp is the one mode that I leave as it is. To draw a texture only once, the cell must be at least as large as the shape being filled, and the pattern definition does not know that shape. An enormous cell would be a guess that some renderers may handle badly. Clamp therefore falls through to the single-tile case and repeats, as it does now, and a comment says so.

The markup does change for a brush that only scales. With scales 2 and 0.5, the 50 by 20 image is written today as a 100 by 10 cell with a resized image. It becomes a 50 by 20 cell with 2,0,0,0.5,0,0 in patternTransform, which covers the same area. Keeping the old form for this one case would mean two ways to express the same thing. If FormatNumber rounds more coarsely in compact output, as it probably does, the scale factors are rounded there instead of the final sizes, just as group matrices are. A brush without a matrix, or with an identity matrix, gets no patternTransform at all.

The matrix text is built by hand in both the group and the text callback, with the same opening text, commas and closing bracket. Patterns and mirrored tiles would need it two more times, so I move it into one helper and let the group and text callbacks use it too. The helper uses the same pooled opening text, FormatNumber for every element, and ')' at the end, so both callbacks keep writing the same string. Both callers of the exporter construct it and call Write with a drawable and a stream, and neither signature changes.

Tests should export a rectangle filled with a 50 by 20 texture and read the definition back. Tile with an identity matrix should give a 50 by 20 cell, one image and no patternTransform. The three flip modes should give cells of 100 by 20, 50 by 40 and 100 by 40 with two, two and four images, and the mirrored groups should carry the expected matrices. The matrix 0,1,-1,0,30,10 should keep the 50 by 20 cell and appear complete in patternTransform. Clamp should match Tile, and a group and a text run with a matrix should give the same attribute text as before.

@@ -5,7 +5,8 @@
  * gradient and image-pattern brushes are stored in the definitions table under ids from one shared
  * counter. Text and line styles build up in two StyleBuilder instances. Both are written only in
  * VisitEnd(SizedBlock), after all content, so every reference written earlier already has a
- * matching definition.
+ * matching definition. Image-pattern definitions follow the wrap mode and the whole matrix of the
+ * texture brush they come from.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,11 @@
 	/// emitted by WriteGradientDefinitions at page end.
 	/// </summary>
 	private Hashtable definitions = new Hashtable();
+	/// <summary>
+	/// Holds the WrapMode of every EmbeddedBrush in the definitions table, under the same id.
+	/// WriteEmbeddedImage fills both tables together.
+	/// </summary>
+	private Hashtable patternWrapModes = new Hashtable();
 
 	/// <summary>
 	/// Compact output passes 3 to EncoderOptions, otherwise 9. A non-negative page index is built
@@ -174,29 +180,7 @@
 				object definition = this.definitions[id];
 				if (definition is EmbeddedBrush)
 				{
-					this.writer.WriteStartElement(StringPool.Lookup(-187826518));
-					this.WriteAttribute(StringPool.Lookup(-187707662), StringPool.Lookup(-187826504) + id.ToString());
-					this.WriteAttribute(StringPool.Lookup(-187826546), StringPool.Lookup(-187826533));
-					EmbeddedBrush embeddedBrush = (EmbeddedBrush)definition;
-					ImageElement image = embeddedBrush.GetImage();
-					ScaledRectangle imageBounds = image.GetImageBounds();
-					float width = imageBounds.GetWidth();
-					float height = imageBounds.GetHeight();
-					// A transform is only present for texture brushes. Its scale elements stretch
-					// the pattern cell: a 50 by 20 image with scale factors 2 and 0.5 gives a 100
-					// by 10 cell.
-					if (embeddedBrush.GetTransform() != null)
-					{
-						width *= embeddedBrush.GetTransform().Elements[0];
-						height *= embeddedBrush.GetTransform().Elements[3];
-					}
-					this.WriteAttribute(StringPool.Lookup(-187870036), width);
-					this.WriteAttribute(StringPool.Lookup(-187869850), height);
-					// The image is resized to the cell before being written inside it. WriteImage
-					// also takes a new id from the shared counter.
-					image.SetSize(new SizeF(width, height));
-					this.WriteImage(image);
-					this.writer.WriteEndElement();
+					this.WritePatternDefinition(id, (EmbeddedBrush)definition);
 				}
 				else
 				{
@@ -286,6 +270,71 @@
 	}
 
 	/// <summary>
+	/// Writes one image-pattern definition. Each tile keeps the image's own size, and the brush
+	/// matrix is written whole, so offset, rotation, shear and negative scales all reach the
+	/// output. For the flip modes the cell grows to one full period of the tiling: a 50 by 20 image
+	/// gives a 100 by 20 cell for TileFlipX and a 100 by 40 cell for TileFlipXY.
+	/// </summary>
+	private void WritePatternDefinition(long id, EmbeddedBrush embeddedBrush)
+	{
+		ImageElement image = embeddedBrush.GetImage();
+		ScaledRectangle imageBounds = image.GetImageBounds();
+		float width = imageBounds.GetWidth();
+		float height = imageBounds.GetHeight();
+		// Clamp is treated like Tile: drawing the image only once would need a cell as large as
+		// the filled shape, which is not known here.
+		WrapMode wrapMode = (WrapMode)this.patternWrapModes[id];
+		bool flipX = wrapMode == WrapMode.TileFlipX || wrapMode == WrapMode.TileFlipXY;
+		bool flipY = wrapMode == WrapMode.TileFlipY || wrapMode == WrapMode.TileFlipXY;
+		this.writer.WriteStartElement(StringPool.Lookup(-187826518));
+		this.WriteAttribute(StringPool.Lookup(-187707662), StringPool.Lookup(-187826504) + id.ToString());
+		this.WriteAttribute(StringPool.Lookup(-187826546), StringPool.Lookup(-187826533));
+		this.WriteAttribute(StringPool.Lookup(-187870036), flipX ? width * 2f : width);
+		this.WriteAttribute(StringPool.Lookup(-187869850), flipY ? height * 2f : height);
+		// A transform is only present for texture brushes. It acts on the finished tiling, so
+		// mirroring follows the brush's own axes and not those of the page.
+		Matrix transform = embeddedBrush.GetTransform();
+		if (transform != null && !transform.IsIdentity)
+		{
+			this.WriteAttribute("patternTransform", this.FormatTransform(transform.Elements));
+		}
+		// The image is resized to one tile before being written. WriteImage takes a new id from
+		// the shared counter on every call, so the mirrored copies do not repeat an id.
+		image.SetSize(new SizeF(width, height));
+		this.WriteImage(image);
+		if (flipX)
+		{
+			this.WriteMirroredTile(image, true, false, width, height);
+		}
+		if (flipY)
+		{
+			this.WriteMirroredTile(image, false, true, width, height);
+		}
+		if (flipX && flipY)
+		{
+			this.WriteMirroredTile(image, true, true, width, height);
+		}
+		this.writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Writes the image once more inside a group that mirrors it into the neighbouring tile. With
+	/// flipX and width 50, x = 0 moves to 100 and x = 50 stays, so the copy fills 50 to 100.
+	/// </summary>
+	private void WriteMirroredTile(ImageElement image, bool flipX, bool flipY, float width, float height)
+	{
+		float[] elements = new float[6];
+		elements[0] = flipX ? -1f : 1f;
+		elements[3] = flipY ? -1f : 1f;
+		elements[4] = flipX ? width * 2f : 0f;
+		elements[5] = flipY ? height * 2f : 0f;
+		this.writer.WriteStartElement(StringPool.Lookup(-187799918));
+		this.WriteAttribute(StringPool.Lookup(-187748663), this.FormatTransform(elements));
+		this.WriteImage(image);
+		this.writer.WriteEndElement();
+	}
+
+	/// <summary>
 	/// Writes a self-contained definition block that holds one clip element with a single path, and
 	/// returns its id for the caller to reference. The id is the page-aware prefix plus the next
 	/// counter value, e.g. prefix + "7".
@@ -328,24 +377,7 @@
 		{
 			if (group.GetTransform() != null && !group.GetTransform().IsIdentity)
 			{
-				// The six matrix elements are written in their stored order, comma-separated,
-				// between the pooled opening text and ')'.
-				float[] elements = group.GetTransform().Elements;
-				StringBuilder stringBuilder = new StringBuilder(64);
-				stringBuilder.Append(StringPool.Lookup(-187829816));
-				stringBuilder.Append(this.FormatNumber(elements[0]));
-				stringBuilder.Append(',');
-				stringBuilder.Append(this.FormatNumber(elements[1]));
-				stringBuilder.Append(',');
-				stringBuilder.Append(this.FormatNumber(elements[2]));
-				stringBuilder.Append(',');
-				stringBuilder.Append(this.FormatNumber(elements[3]));
-				stringBuilder.Append(',');
-				stringBuilder.Append(this.FormatNumber(elements[4]));
-				stringBuilder.Append(',');
-				stringBuilder.Append(this.FormatNumber(elements[5]));
-				stringBuilder.Append(')');
-				this.WriteAttribute(StringPool.Lookup(-187748663), stringBuilder.ToString());
+				this.WriteAttribute(StringPool.Lookup(-187748663), this.FormatTransform(group.GetTransform().Elements));
 			}
 			if (hasClip)
 			{
@@ -427,22 +459,7 @@
 				this.WriteAttribute(StringPool.Lookup(-187846160), style);
 				if (element.GetTransform() != null && !element.GetTransform().IsIdentity)
 				{
-					float[] elements = element.GetTransform().Elements;
-					StringBuilder stringBuilder = new StringBuilder(64);
-					stringBuilder.Append(StringPool.Lookup(-187829816));
-					stringBuilder.Append(this.FormatNumber(elements[0]));
-					stringBuilder.Append(',');
-					stringBuilder.Append(this.FormatNumber(elements[1]));
-					stringBuilder.Append(',');
-					stringBuilder.Append(this.FormatNumber(elements[2]));
-					stringBuilder.Append(',');
-					stringBuilder.Append(this.FormatNumber(elements[3]));
-					stringBuilder.Append(',');
-					stringBuilder.Append(this.FormatNumber(elements[4]));
-					stringBuilder.Append(',');
-					stringBuilder.Append(this.FormatNumber(elements[5]));
-					stringBuilder.Append(')');
-					this.WriteAttribute(StringPool.Lookup(-187748663), stringBuilder.ToString());
+					this.WriteAttribute(StringPool.Lookup(-187748663), this.FormatTransform(element.GetTransform().Elements));
 				}
 				this.writer.WriteString(text);
 				this.writer.WriteEndElement();
@@ -671,8 +688,8 @@
 	}
 
 	/// <summary>
-	/// The brush is turned into image bytes that tile the fill area with no transform. This is why
-	/// the definition pass leaves its cell at the image's own size.
+	/// The brush is turned into image bytes that tile the fill area with no flipping and no
+	/// transform, so the definition pass writes a single tile and no pattern matrix for it.
 	/// </summary>
 	private void WriteBrushImage(GradientCapableBrush brush)
 	{
@@ -700,14 +717,15 @@
 			return;
 		}
 		RectangleF rectangle = new RectangleF(0f, 0f, (float)imageBounds.GetWidth(), (float)imageBounds.GetHeight());
-		// Passing a clone gives the stored definition its own Matrix instance, separate from the
-		// brush.
+		// The definition pass needs the wrap mode and the whole matrix. Passing a clone gives the
+		// stored definition its own Matrix instance, separate from the brush.
 		this.WriteEmbeddedImage(array, rectangle, brush.WrapMode, brush.Transform.Clone());
 	}
 
 	/// <summary>
 	/// Wraps the bytes in an image at the given bounds and stores it as a pattern definition under
-	/// a fresh id. The fill attribute references that id. The wrap mode is not stored.
+	/// a fresh id. The fill attribute references that id. The wrap mode is stored under the same
+	/// id, because WritePatternDefinition decides from it which tiles to mirror.
 	/// </summary>
 	internal string WriteEmbeddedImage(byte[] data, RectangleF bounds, WrapMode wrapMode, Matrix transform)
 	{
@@ -717,6 +735,7 @@
 		embeddedBrush.SetTransform(transform);
 		long id = this.NextId();
 		this.definitions[id] = embeddedBrush;
+		this.patternWrapModes[id] = wrapMode;
 		this.WriteAttribute(StringPool.Lookup(-187748302), StringPool.Lookup(-187830180) + id.ToString() + StringPool.Lookup(-187749573));
 		return string.Empty;
 	}
@@ -744,6 +763,26 @@
 	private string FormatNumber(float value)
 	{
 		return this.encoderOptions.FormatNumber(value);
+	}
+
+	/// <summary>
+	/// Writes the matrix elements in their stored order, comma-separated, between the pooled
+	/// opening text and ')'. Groups, text runs and image patterns share this form.
+	/// </summary>
+	private string FormatTransform(float[] elements)
+	{
+		StringBuilder stringBuilder = new StringBuilder(64);
+		stringBuilder.Append(StringPool.Lookup(-187829816));
+		for (int i = 0; i < elements.Length; i++)
+		{
+			if (i > 0)
+			{
+				stringBuilder.Append(',');
+			}
+			stringBuilder.Append(this.FormatNumber(elements[i]));
+		}
+		stringBuilder.Append(')');
+		return stringBuilder.ToString();
 	}
 
 	/// <summary>
